The snail minigame tests only ever drag a spot all the way onto a side border. Nothing checks the other half of the rule: a spot that is let go short of the border should stay on the wall, unwashed, with no wash sound and no splash effect. A sweep that washes spots wherever it ends would pass every test we have today. I'd like a case that drags a clean spot only part of the way and asserts it is not washed, then finishes the sweep and sees it washed. The drag helper should accept a shorter reach so such cases are easy to write.

The file drives the game through text commands. `SweepSpot` reads the spot's position and sends one `drag` command from that position to x 8.7 or x -8.7, depending on the sign of x, keeping the same y and taking 0.3 seconds. The 8.7 is written into the string literal, and the y is appended through `p.y.ToString(CultureInfo.InvariantCulture)` instead of the file's own `At` helper. Both callers, the first test and the level-clear loop, always want the full sweep. That is why no test ever ends a drag anywhere other than on a border.

So the suite proves only the positive half of the washing rule. The header says spots are dragged off to a side border to be washed, and the first test confirms that a full sweep plays "wash", logs `spot.name + " play"` under "fx", and deactivates the spot. If washing fired on any release, or on any drag at all, nothing here would catch it. The missing case is a drag that stops inside the play area.

I want the helper to take that distance as an option rather than add a second drag helper. `SweepSpot` gets an optional `float reach = 8.7f`, and the target x becomes `reach` for a spot at x > 0 and `-reach` otherwise. The default keeps both existing calls, `SweepSpot(spot)` and `SweepSpot(Tagged("paint")[0])`, sending exactly what they send now. Since I am touching that line, I build the target with `At(new Vector3(x, p.y))`, so both ends of the drag go through the same invariant-culture formatting. For y the output matches, because `At` uses `string.Format` with `CultureInfo.InvariantCulture`, which formats a float the same way as `ToString(CultureInfo.InvariantCulture)`. For the default reach, 8.7f prints as "8.7" with the shortest round-trip float formatting .NET uses today, so the command text stays the same. The summary says "Drags the first spot", which is already loose because the helper drags whatever spot it is given. I rewrite it to describe the reach, and I update the inline comment that names x 8.7 and -8.7 so it speaks of reach.

Take a spot at (-7.25, 1.5). Under the present lines the command is "drag -7.25 1.5 -8.7 1.5 0.3". With the new lines and no reach given, it is the same string. With reach 4 it is "drag -7.25 1.5 -4 1.5 0.3", so the spot is pulled inward and let go well clear of the border. A spot at (2.5, -1) with reach 4 gives "drag 2.5 -1 4 -1 0.3": outward, but still short of 8.7.

The new case needs a spot that no snail sits on. Otherwise a snail tap could interfere, or a snail could be in the way of the drag. The first test already has a LINQ chain for this: keep spots more than 0.8 units from every snail, then order by -|x| and take the first. Rather than copy it, I move it into a small helper, `FreeSpot`, next to `At`, and have the first test call it. Its comment moves with it. The first test keeps every assertion. Only the selection line changes, and it picks the same spot as before.

The new test, `ASpotDraggedShortOfTheBorderIsNotWashed`, starts the scene the same way the first test does: `Play.Start(Scene, 3)` and then "wait 3". It picks `FreeSpot()` and sweeps it with reach 4. After one second it asserts three things: "wash" is not in the audio log, `spot.name + " play"` is not in the fx log, and the spot is still active. No helper is bought in this test, so nothing else in the run should produce a wash. The three negative assertions are probably safe from any cleaner.

The test then calls `SweepSpot(spot)` with the default reach and repeats the three positive assertions from the first test. This shows the partial drag did not leave the spot in a state where it can no longer be washed. It also makes the negative half meaningful: the same spot, in the same run, washes once the drag really reaches the border. The second sweep reads the spot's current position, so it works whether the spot stayed where the first drag dropped it or returned to its old place. Both are on the same side, so the target is the same border either way.

There are some edge cases. A free spot lying at x 0 goes toward -4 under the `p.x > 0` rule. That is still short of the border, so the negative half holds. If a spot already lies inside |x| < 4, the short drag moves it outward but not to the border, which is what I want. If no spot is farther than 0.8 from every snail, `First()` throws. The first test has always carried that risk, and after three seconds with more than ten spots it is unlikely. I keep the same selection rather than invent a looser one.

A test should pin down that the full sweep still washes, since both older tests depend on it, and that stopping at reach 4 does not. I leave the level-clear loop on the default reach, because it needs every spot washed.

@@ -18,6 +18,14 @@
     static string At(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", p.x, p.y);
 
     /// <summary>
+    /// Picks a spot clear of the snails: keeps only spots more than 0.8 units from every snail,
+    /// then orders by -|x| so the spot nearest a side border comes first.
+    /// </summary>
+    static GameObject FreeSpot() =>
+        Tagged("paint").Where(s => Tagged("snail").All(n => (n.transform.position - s.transform.position).magnitude > 0.8f))
+            .OrderBy(s => -Mathf.Abs(s.transform.position.x)).First();
+
+    /// <summary>
     /// With a gap of 0 the taps follow one another with no wait in between, which the tests use as
     /// quick taps; a positive gap puts a wait of that many seconds before every tap after the
     /// first.
@@ -33,13 +41,17 @@
 
     static bool Painting(GameObject snail) => snail != null && snail.GetComponent<Snail>().IsPainting;
 
-    /// <summary>Drags the first spot into the side border nearest to it.</summary>
-    static void SweepSpot(GameObject spot)
+    /// <summary>
+    /// Drags the spot toward the side border nearest to it. With the default reach of 8.7 the drag
+    /// ends on the border; a smaller reach lets go of the spot short of the border.
+    /// </summary>
+    static void SweepSpot(GameObject spot, float reach = 8.7f)
     {
         Vector3 p = spot.transform.position;
-        // A spot at x > 0 goes to x 8.7, any other spot goes to x -8.7, and its y stays the same;
-        // the drag lasts 0.3 seconds.
-        Play.Do("drag " + At(p) + " " + (p.x > 0 ? "8.7 " : "-8.7 ") + p.y.ToString(CultureInfo.InvariantCulture) + " 0.3");
+        // A spot at x > 0 goes to x reach, any other spot goes to x -reach, and its y stays the
+        // same; the drag lasts 0.3 seconds.
+        float x = p.x > 0 ? reach : -reach;
+        Play.Do("drag " + At(p) + " " + At(new Vector3(x, p.y)) + " 0.3");
     }
 
     [Fact]
@@ -68,10 +80,29 @@
         Play.Do("wait 9");
         Assert.True(faller.transform.position.y > -3.3f && Painting(faller) && faller.layer == 9);
 
-        // Keeps only spots more than 0.8 units from every snail, then orders by -|x| so the spot
-        // nearest a side border comes first.
-        GameObject spot = Tagged("paint").Where(s => Tagged("snail").All(n => (n.transform.position - s.transform.position).magnitude > 0.8f))
-            .OrderBy(s => -Mathf.Abs(s.transform.position.x)).First();
+        GameObject spot = FreeSpot();
+        SweepSpot(spot);
+        Play.Do("wait 1");
+        Assert.Contains("wash", Play.Log("audio"));
+        Assert.Contains(spot.name + " play", Play.Log("fx"));
+        Assert.False(spot.activeSelf);
+    }
+
+    /// <summary>A drag that stops short of the side border washes nothing; carrying the same spot on to the border does.</summary>
+    [Fact]
+    public void ASpotDraggedShortOfTheBorderIsNotWashed()
+    {
+        Play.Start(Scene, 3);
+        Play.Do("wait 3");
+        GameObject spot = FreeSpot();
+        // Lets go at x 4 or -4, on the spot's own side and well inside the borders at 8.7.
+        SweepSpot(spot, 4);
+        Play.Do("wait 1");
+        Assert.DoesNotContain("wash", Play.Log("audio"));
+        Assert.DoesNotContain(spot.name + " play", Play.Log("fx"));
+        Assert.True(spot.activeSelf);
+
+        // The full sweep from wherever the spot now lies still washes it.
         SweepSpot(spot);
         Play.Do("wait 1");
         Assert.Contains("wash", Play.Log("audio"));
